The process tests capture only the server's standard output, so anything it writes to standard error, such as an unhandled exception's stack trace, goes unchecked and a login session can pass while the server fails. The tests should collect standard error separately and require a clean session to leave it empty.

Right now `Start` sets only `RedirectStandardOutput`. `Stop` kills the process tree, waits, and returns `StandardOutput.ReadToEnd ()`. Standard error is inherited, so it goes straight to the test runner's console and no assertion ever sees it. A .NET process writes an unhandled exception to standard error, so a server thread could crash after sending "221 Goodbye!" and both session tests would still pass, since they only look for expected text in FTP replies and on stdout.

One approach is to redirect standard error and append it to the string `Stop` returns. I prefer not to, because that changes what every existing assertion reads. `DoesNotContain ("alice:", output)` would then also scan error text, and the stdout checks would lose their precise meaning. Instead, `Stop` returns stdout exactly as it does today and hands standard error back through an `out string errors` parameter, so each caller decides what to do with it. Both streams are read only after `WaitForExit ()` on a process that has exited or been killed, so reading one after the other cannot deadlock on a full pipe.

`Session` asserts `Assert.Empty (errors)` after the `finally` block, not inside it. If the FTP exchange itself throws, its exception then propagates instead of being replaced by a second assertion failure. `errors` is declared next to `output`, and the call in the `finally` definitely assigns both. `ExitsWhenPort21IsTaken` passes `out _`. I don't know what the server writes to standard error when binding fails, and that test's purpose is the stdout message and exit code 1, so I leave it unchecked there. The comments on the redirect and in `Stop` are updated to mention both streams.

Examples: for a clean login and QUIT, `errors` is "" and both session tests behave as before. For a server that prints a stack trace to standard error during the session, `errors` is non-empty and `Assert.Empty` fails. Today that same run passes.

@@ -21,19 +21,22 @@
 			if (logPlugin != null)
 				start.ArgumentList.Add (Path.Combine (AppContext.BaseDirectory, logPlugin));
 			start.WorkingDirectory = workingDirectory;
-			// Redirected so Stop can return what the server printed.
+			// Both streams are redirected so Stop can return what the server printed and,
+			// separately, anything it reported as an error.
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			return Process.Start (start);
 		}
 
-		private static string Stop (Process server)
+		private static string Stop (Process server, out string errors)
 		{
-			// Kills the whole process tree, then waits so the output is complete before it is
-			// read.
+			// Kills the whole process tree, then waits so both outputs are complete before they
+			// are read.
 			if (!server.HasExited)
 				server.Kill (true);
 			server.WaitForExit ();
 			string output = server.StandardOutput.ReadToEnd ();
+			errors = server.StandardError.ReadToEnd ();
 			// Each run gets a new temp working directory with its own config.xml, removed here.
 			Directory.Delete (server.StartInfo.WorkingDirectory, true);
 			server.Dispose ();
@@ -44,6 +47,7 @@
 		{
 			Process server = Start (logPlugin);
 			string output;
+			string errors;
 
 			try
 			{
@@ -56,9 +60,11 @@
 			}
 			finally
 			{
-				output = Stop (server);
+				output = Stop (server, out errors);
 			}
 
+			// An unhandled exception or other failure in the server goes to standard error.
+			Assert.Empty (errors);
 			return output;
 		}
 
@@ -97,7 +103,7 @@
 				// be read then.
 				int exitCode = exited ? server.ExitCode : -1;
 
-				Assert.Contains ("Unable to attach to socket, it is currently in use", Stop (server));
+				Assert.Contains ("Unable to attach to socket, it is currently in use", Stop (server, out _));
 				Assert.Equal (1, exitCode);
 			}
 			finally
